In the cutscene dialogue window, state from one line leaks into the next. A text reveal keeps running after its line is replaced or the panel hides, and accepting when no reveal was started, or accepting the same line twice, throws. If the accept callback moves straight on, the new line loses its callback and the finish event can name the wrong line. Each line should own its reveal, callback and finish event. That event should go out before the accept callback or the skip runs, and at most once per line, so that cutscenes and analytics stay reliable.

The window keeps three things for the current line: the reveal tween in dialogueTweeneer, the callback in _acceptButtonClick, and the trackFinish flag, which goes with the key in localizationKey. Nothing ties them to the line they came from. ShowDialogText overwrites the tween reference without stopping the tween behind it, HideDialoguePanel does not touch the tween at all, and OnAcceptedButtonClick clears state only after the caller's callback has run.

The overlapping reveal is easiest to see with numbers. At 0.04 seconds per character, a 100-character line takes 4 seconds. If a 200-character line replaces it after 1 second, the old tween still has 3 seconds to go and writes to the same maxVisibleCharacters as the new one. If the player now clicks accept, only the new tween is completed: the count jumps to 200, and then the old tween writes its own value, somewhere around 30, so the finished text shrinks again. Once the old tween is killed before the new one is created, the count stays at 200 after that click.

The accept handler has two faults of its own. After the callback runs it sets dialogueTweeneer to null, so a second ShowAcceptButton on the same line leads to IsPlaying being called on a null tween, which throws; so does accepting before any text has been shown. ActionPause passes its own handler to ShowAcceptButton, so two pauses in a row are a plausible way to get there. Separately, if a callback shows the next line and its button synchronously, the handler then drops the new tween reference, and HideAcceptButton wipes the new callback. Whether any present callback does that still has to be checked, but the window should not depend on it.

The finish event suffers from the same ordering. Both handlers read trackFinish and the key after handing control away. Suppose "Intro_01" is tracked and "Intro_02" is not: if the callback shows "Intro_02" at once, the flag is already false and no event is sent for "Intro_01". If both are tracked, the event carries "Intro_02" instead. Sending before the callback, and before SkipDialogActions, makes the event describe the line the player actually acted on.

I considered keeping the event after the callback by copying the flag and the key into locals. That would preserve the order, but it would need a second way of passing the key to SendAnalytics. Settling the old line completely and only then giving up control is simpler, and it is the same rule for the callback, the button and the event. The cost is that the event now precedes the callback and the button is already hidden when the callback runs, which I accept as part of the fix.

The flag also stays true after an event has gone out, so accepting a tracked line and then skipping while it is still current reports it twice. Once a second accept on the same line stops throwing, that path would send a duplicate as well. So I clear trackFinish when the event is sent; the next ShowDialogText sets it afresh. The comment on the field and the one at the top of the file need to say so.

For the tween I let completion clear the reference, so a non-null field means a reveal is still in progress. That also avoids killing through a reference to a finished tween, which could be a different tween if recycling is enabled in DOTween. I kill without completing: on hide, the text freezes where it is instead of jumping to full length during the hide animation. One consequence is that an accept click after a mid-reveal hide runs the callback at once, where today it first completes a reveal on a hidden panel.

Tests should pin down that replacing a line mid-reveal leaves only the new count moving, and that hiding stops the reveal. They should accept twice on one line and expect both callbacks but a single event. They should also use a callback that immediately shows another tracked line with its own accept button, then check that the first event names the first key and the second button still works. The usual pair of clicks, one completing the reveal and the next running the callback, must still hold.

@@ -4,7 +4,8 @@
  * to the action manager. Dialogue objects are created from Resources on first use and cached by
  * name. They are hidden whenever the panel hides and destroyed when the window closes.
  * ShowDialogText sets the tween and the analytics flag that the accept and skip handlers read
- * later, so it must run before those buttons act.
+ * later. Both handlers settle the current line before handing control on, because the code they
+ * call may show the next line straight away.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Cutscene;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Copied from the last ShowDialogText call; when true, finishing or skipping that line sends
-    /// an analytics event.
+    /// an analytics event. Cleared once the event is sent, so each line reports at most once.
     /// </summary>
     private bool trackFinish;
 
@@ -112,6 +113,7 @@
         dialogueAnimation.ReturnPositionToStartValue();
         // Every cached dialogue object is told to hide along with the panel.
         HideAllDialogueObjects();
+        StopTextReveal();
         IsDialoguePanelShown = false;
     }
 
@@ -141,7 +143,10 @@
         // text length.
         textElem.maxVisibleCharacters = 0;
 
+        // A reveal left over from the previous line would keep writing its own count to this text.
+        StopTextReveal();
         dialogueTweeneer = textElem.DOMaxVisibleCharacters(text.Length, textSpeed);
+        dialogueTweeneer.OnComplete(() => dialogueTweeneer = null);
         dialogueTweeneer.Play();
 
         // The key label is visible only when cheats are enabled, but its text is always set
@@ -170,27 +175,47 @@
     {
         if (_acceptButtonClick != null)
         {
-            if (dialogueTweeneer.IsPlaying())
+            // No tween means the reveal has finished or was never started.
+            if (dialogueTweeneer != null && dialogueTweeneer.IsPlaying())
             {
                 dialogueTweeneer.Complete();
             }
             else
             {
-                _acceptButtonClick();
+                // The callback may show the next line and its accept button at once, so everything
+                // that belongs to this line is settled before it runs.
+                var acceptButtonClick = _acceptButtonClick;
                 dialogueTweeneer = null;
-                // HideAcceptButton clears the callback, so a further click cannot run it again.
                 HideAcceptButton();
-                if (trackFinish)
-                    SendAnalytics();
+                TrackLineFinish();
+                acceptButtonClick();
             }
         }
     }
 
     public void OnSkipButtonClick()
     {
+        // Skipping may replace the current line, so its event is sent first.
+        TrackLineFinish();
         ActionManager.Instance.SkipDialogActions();
+    }
+
+    private void StopTextReveal()
+    {
+        if (dialogueTweeneer != null)
+        {
+            dialogueTweeneer.Kill();
+            dialogueTweeneer = null;
+        }
+    }
+
+    private void TrackLineFinish()
+    {
         if (trackFinish)
+        {
+            trackFinish = false;
             SendAnalytics();
+        }
     }
 
     public void PlayDialogueAnimation(string dialogueObjectName, DialogueObjectActionType type, string actionValue)
